The window model spells out what full screen and the bordered window look like twice: once when it picks its initial settings from the configuration and again when full screen is toggled. The two descriptions can drift apart, leaving a window started in full screen different from one switched to it. Each look should be stated once, with no change in behaviour for callers or bound views.

The constructor asks `IsFullScreenMode` three times in a row, once each for `ResizeMode`, `CurrentWindowState` and `CurrentWindowStyle`. The real decision is a single one, full screen or bordered, but it has to be pieced together by reading down three conditional expressions. `ToggleFullScreen` then writes the same pairs again: `WindowStyle.None` with `WindowState.Maximized` on the way in, `WindowStyle.SingleBorderWindow` with a restored state on the way out. Nothing ties the two places together, so someone who adjusts the full-screen look in one can easily miss the other.

I want one private method per look. `ShowFullScreen` sets the borderless style and the maximized state. `ShowBordered` sets the bordered style and takes the state as a parameter, because that is the only part that differs: the constructor wants `Normal`, while the toggle wants whatever was saved in `lastWindowState`. The constructor becomes a plain if/else on the configuration. A single method with a boolean flag would also remove the repetition, but it would need a state argument that means nothing for full screen, so two small methods read better.

`ResizeMode` stays out of both methods. The constructor sets `NoResize` for a full-screen configuration, but the toggle never touches the resize mode, and moving it into the shared code would make a toggled window lose or regain resizing. That would be a visible change, not a tidy-up. The parameter of `ShowBordered` has to be nullable, since the toggle's own comment allows `lastWindowState` to be null and relies on that null reaching `CurrentWindowState`. Substituting `Normal` there would alter that fallback.

Order matters a little. The toggle assigns the style before the state in both directions, and bound views probably react to each assignment, so both methods keep that order. The constructor currently assigns the state before the style, and that flips. Nobody can have subscribed to the object while it is still being constructed, so I see no way for a caller to notice. The main window calls `ToggleFullScreen` without arguments, and the view model builds the object from its `LocalConfig`; both calls stay as they are.

With `IsFullScreenMode` true, the present lines give `NoResize`, `Maximized` and `None`, and the new branch gives the same three values. With it false, both give `CanResize`, `Normal` and `SingleBorderWindow`. Starting from that bordered window and setting the state to `Maximized`, a first toggle saves `Maximized` and yields `None` with `Maximized`; a second yields `SingleBorderWindow` with `Maximized`, before and after alike. A test should pin both constructor outcomes, the round trip from `Normal` and from `Maximized`, that `ResizeMode` is still `CanResize` after a toggle, and that style is assigned before state when toggling.

@@ -134,9 +134,16 @@
             // A full-screen configuration gives a fixed, maximized, borderless window; otherwise
             // the window is resizable, normal and bordered, and the cursor is hidden only when
             // IsHideCursor is set.
-            this.ResizeMode = this.localConfig.IsFullScreenMode ? ResizeMode.NoResize : ResizeMode.CanResize;
-            this.CurrentWindowState = this.localConfig.IsFullScreenMode ? WindowState.Maximized : WindowState.Normal;
-            this.CurrentWindowStyle = this.localConfig.IsFullScreenMode ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+            if (this.localConfig.IsFullScreenMode)
+            {
+                this.ResizeMode = ResizeMode.NoResize;
+                this.ShowFullScreen();
+            }
+            else
+            {
+                this.ResizeMode = ResizeMode.CanResize;
+                this.ShowBordered(WindowState.Normal);
+            }
             this.IsTopmost = this.localConfig.IsTopmostMode;
             this.Cursor = this.localConfig.IsHideCursor ? Cursors.None : Cursors.Arrow;
         }
@@ -156,17 +163,33 @@
             // SingleBorderWindow and Normal.
             if (CurrentWindowStyle == WindowStyle.None)
             {
-                this.CurrentWindowStyle = WindowStyle.SingleBorderWindow;
                 // If lastWindowState is still null here, CurrentWindowState becomes null and the
                 // next read falls back to the main window's current state.
-                this.CurrentWindowState = this.lastWindowState;
+                this.ShowBordered(this.lastWindowState);
             }
             else
             {
                 this.lastWindowState = this.CurrentWindowState;
-                this.CurrentWindowStyle = WindowStyle.None;
-                this.CurrentWindowState = WindowState.Maximized;
+                this.ShowFullScreen();
             }
+        }
+
+        /// <summary>
+        /// Makes the window borderless and maximized. ResizeMode is left as it is.
+        /// </summary>
+        private void ShowFullScreen()
+        {
+            this.CurrentWindowStyle = WindowStyle.None;
+            this.CurrentWindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window its border and the given state. ResizeMode is left as it is.
+        /// </summary>
+        private void ShowBordered(WindowState? windowState)
+        {
+            this.CurrentWindowStyle = WindowStyle.SingleBorderWindow;
+            this.CurrentWindowState = windowState;
         }
     }
 }
